Overlay windows can be made click-through, but there is no way back. Once mouse input passes through a window, nothing in the window helpers makes it interactive again or reports whether it is currently click-through. A caller that wants an overlay, such as the dimmed background, to take clicks for a moment has to repeat the raw Win32 style work itself.

I want a supported way to turn pass-through off again and to query the current state. The window should still stay out of the taskbar and Alt+Tab, and nothing should change for code that only enables pass-through.

`EnableInputPassThrough` reads the extended style with `GetWindowLong(hwnd, GWL_EXSTYLE)` and writes it back with `WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW` ORed in, keeping the other bits. It is one-way. Only `WS_EX_TRANSPARENT` controls whether mouse input falls through to the windows beneath. No helper clears that bit and none reads it, so an overlay cannot become clickable again without duplicating the P/Invoke logic. The dimmed background calls `WindowUtils.EnableInputPassThrough` with its own handle, so it is the obvious window that might later need to be clickable for a while.

The natural counterpart, `DisableInputPassThrough(IntPtr hwnd)`, follows the same pattern: read the extended style, then write it back with `& ~WS_EX_TRANSPARENT`. The one design question is whether it should also clear `WS_EX_TOOLWINDOW`, since enabling sets both. I leave `WS_EX_TOOLWINDOW` alone, for two reasons. First, the enable path cannot know whether the window already had that bit, so clearing it could strip a style the window was created with. Second, an overlay that briefly accepts clicks still should not appear in the taskbar or Alt+Tab. Taskbar membership is a property of what the window is, not of whether it takes input right now. Keeping that bit also avoids changing a style that Windows tends to apply to the taskbar only when the window is shown again. The XML comment on the new method says this directly, so nobody expects a full undo.

Next I add `IsInputPassThroughEnabled(IntPtr hwnd)`. It tests `(GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0`. It reads the live style and keeps no flag of its own, so it stays correct even if something else changed the window's style.

I also add `SetInputPassThrough(IntPtr hwnd, bool enabled)`. It forwards to enable or disable. Callers that toggle on a condition then do not each need their own if/else. It delegates to the two existing paths, so there is still only one place that manipulates the bits. I considered making `EnableInputPassThrough` take a bool instead, but that would change a signature other code relies on. A separate method keeps the existing call compiling and behaving exactly as it does now.

With these methods in place, two comments would no longer be accurate. The header says the file makes a window click-through but says nothing about undoing it. The inline comment in `EnableInputPassThrough` describes `WS_EX_TRANSPARENT` without noting that it can be cleared again. I update both. The body of `EnableInputPassThrough` stays exactly as it is.

Here are concrete values. For a WPF window with `AllowsTransparency`, the extended style includes `WS_EX_LAYERED` (0x80000). Say it reads 0x80000. Enabling writes 0x800A0, the same as today. Disabling that then writes 0x80080. The transparent bit is gone, so the window is hit-tested normally again, and the tool-window bit 0x80 remains. `IsInputPassThroughEnabled` returns true for 0x800A0, because 0x800A0 & 0x20 is 0x20, and false for 0x80080. Calling disable on a window that never had the bit is harmless: 0x80000 & ~0x20 is still 0x80000. Enabling twice is idempotent, because OR leaves 0x800A0 unchanged.

Edge cases are few. An invalid or zero handle makes `GetWindowLong` return 0 and `SetWindowLong` fail, and the existing enable path already ignores those failures the same way. Reading the style before the window has a handle is the caller's concern, just as it is today. Tests should pin down three things. After enable then disable, `IsInputPassThroughEnabled` is false and `WS_EX_TOOLWINDOW` is still set. Unrelated bits such as `WS_EX_LAYERED` survive a round trip. `SetInputPassThrough(hwnd, true)` produces exactly the style that `EnableInputPassThrough` does.

@@ -1,5 +1,6 @@
 /*
- * Win32 helpers for overlay windows: making a window click-through and kept off the taskbar,
+ * Win32 helpers for overlay windows: making a window click-through (and interactive again) and
+ * kept off the taskbar, querying whether it is click-through,
  * minimizing without taking focus, and maximizing on a chosen monitor.
  */
 using System;
@@ -31,9 +32,41 @@
         public static void EnableInputPassThrough(IntPtr hwnd)
         {
             int currentWindowStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-            // WS_EX_TRANSPARENT lets mouse input pass to windows beneath, and WS_EX_TOOLWINDOW
-            // keeps the window out of the taskbar and Alt+Tab. Other existing styles are kept.
+            // WS_EX_TRANSPARENT lets mouse input pass to windows beneath (DisableInputPassThrough
+            // clears it again), and WS_EX_TOOLWINDOW keeps the window out of the taskbar and
+            // Alt+Tab. Other existing styles are kept.
             SetWindowLong(hwnd, GWL_EXSTYLE, currentWindowStyle | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW);
+        }
+
+        /// <summary>
+        /// Makes a window that was made click-through receive mouse input again. WS_EX_TOOLWINDOW
+        /// is left set so the window stays out of the taskbar and Alt+Tab; other existing styles
+        /// are kept.
+        /// </summary>
+        public static void DisableInputPassThrough(IntPtr hwnd)
+        {
+            int currentWindowStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            SetWindowLong(hwnd, GWL_EXSTYLE, currentWindowStyle & ~WS_EX_TRANSPARENT);
+        }
+
+        /// <summary>
+        /// Reports whether mouse input currently passes through the window to windows beneath.
+        /// </summary>
+        public static bool IsInputPassThroughEnabled(IntPtr hwnd)
+        {
+            return (GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0;
+        }
+
+        /// <summary>
+        /// Turns mouse pass-through on or off, e.g. to let the user interact with an overlay for
+        /// a moment and then make it click-through again.
+        /// </summary>
+        public static void SetInputPassThrough(IntPtr hwnd, bool enabled)
+        {
+            if (enabled)
+                EnableInputPassThrough(hwnd);
+            else
+                DisableInputPassThrough(hwnd);
         }
 
         public static void MinimizeWithoutActivating(this Window window)
